When a tunnel stage does not hold exactly one point of a type that is asked for, the lookup fails with the framework's generic text about a sequence having no elements or more than one. Nothing says which corner was wanted, how many were found or what the stage held, so malformed stage data is slow to trace. Make every such failure, including those raised while computing an offset, state the wanted point type, the number found, the stage's cross type and the point types present. Valid stages and the exception type must stay as they are.

Every typed lookup here is written as Points.Where(...).Single(): the seven getters, from GetCenterPoint to GetLeftBottomPoint, and three more inside GetOffset for the centre and the opposite left corner. Single enforces the right rule, exactly one match, but its exception knows nothing about tunnel geometry. It only tells apart an empty sequence and a sequence with too many elements. The wanted type sits in the lambda and never reaches the message.

That hurts because of how the stages are consumed. The stage manager takes corners from neighbouring stages in a row, for instance current.GetLeftTopPoint() followed by next.GetRightTopPoint() and next.GetRightBottomPoint(). When one of them throws, a stack trace may give the getter, but not whether the stage lacked the point or had it twice alongside which others, nor the CrossType that probably steered the manager to that getter. All of that is at hand in the stage when the lookup fails, so this is the place to report it.

I want one private lookup, GetSinglePoint, that takes a PointType, collects the matches, returns the match when there is exactly one and otherwise throws an InvalidOperationException with the details. The getters delegate to it. GetOffset can then call GetCenterPoint, GetLeftBottomPoint and GetLeftTopPoint instead of repeating the queries, so there is a single wording and no lookup is left with the old text. Wrapping each Single in a try and catch would need the same block in ten places and would still have to count the matches again to say anything useful.

Relaxing the rule is the other tempting route, and I reject it. SingleOrDefault would hand back a default for a missing corner and move the failure into whoever uses the point, while First would quietly pick one of two duplicates and draw the wrong shape. The strictness is correct; only the explanation is poor. The exception type stays InvalidOperationException, so a caller that catches it by type is unaffected. Only the text differs, and it is worth checking that nothing elsewhere compares that text, though that is unlikely.

Take a stage whose CrossType is RightTopToInternal and whose points are RightTop and RightBottom, and call GetInternalPoint. Today the answer is the framework's message that the sequence contains no elements. With the new lookup it reads: Tunnel stage with cross type RightTopToInternal must hold exactly one Internal point but holds 0; points held: RightTop, RightBottom. This assumes CrossType prints its member name, as an enum does.

The duplicate case matters as much. If the points are Center, Center and LeftTop, GetOffset fails at the centre lookup today with the message about more than one element. Afterwards it says that one Center point is required but 2 are held, and lists Center, Center, LeftTop, which makes the repetition plain. The centre is still looked up before the switch, so an unhandled type keeps requiring exactly one Center point. A valid offset is unchanged: next (10,10), centre (5,5) and LeftBottom (2,3) still give (13,12) for LeftTop.

An empty stage needs a little care, because joining no names would leave the message trailing off after the colon; I print the word none there. Collecting the matches walks the whole list where Single stops at the second match, but the full count is the point of doing so, and a stage probably has only a handful of points. I pass string.Join an array and use string.Format, which keeps it compatible with an older framework. The comments that speak of Single, at the top of the file and above the centre lookup, have to change with it, and the one on the getters should say what the message carries.

Tests should pin down three outcomes for a getter: one match returns that very point, no match throws InvalidOperationException whose message contains the wanted type and 0, and two matches throw with 2. An empty stage should mention none. For GetOffset, I would check the numeric example above, and also that a missing LeftBottom names LeftBottom rather than the LeftTop that was passed in, since that is the easiest thing to misread.

@@ -1,7 +1,8 @@
 /*
  * Groups the typed points of one tunnel stage, classifies the stage by the corner types it holds,
- * and looks up single points by type. Lookups use Single, so each queried type must appear exactly
- * once. GetOffset and SetSourceInternalPointAsSpecifiedPoint build on the same lookups, either to
+ * and looks up single points by type. Each queried type must appear exactly once; otherwise the
+ * lookup throws an error that names the type and the points held. GetOffset and
+ * SetSourceInternalPointAsSpecifiedPoint build on the same lookups, either to
  * shift coordinates or to copy a point from another stage into a slot of this one.
  */
 using System;
@@ -54,20 +55,20 @@
         public PointF GetOffset(PointF next, PointType type)
         {
             var newPoint = new PointF();
-            // Single throws unless exactly one Center point exists, even when the type is not
+            // Throws unless exactly one Center point exists, even when the type is not
             // handled below.
-            var cp = Points.Where(p => p.Type == PointType.Center).Single();
+            var cp = GetCenterPoint();
             // Only LeftTop and LeftBottom are handled; any other type returns the default point (0,0).
             switch (type)
             {
                 case PointType.LeftTop:
-                    var point = Points.Where(p => p.Type == PointType.LeftBottom).Single();
+                    var point = GetLeftBottomPoint();
                     // Shifts next by the centre minus LeftBottom; for example next (10,10), centre
                     // (5,5) and LeftBottom (2,3) give (13,12).
                     newPoint = new PointF {X = next.X+cp.Location.X-point.Location.X, Y = next.Y + cp.Location.Y - point.Location.Y };
                     break;
                 case PointType.LeftBottom:
-                    var ext = Points.Where(p => p.Type == PointType.LeftTop).Single();
+                    var ext = GetLeftTopPoint();
                     // Mirror case: shifts by the centre minus LeftTop, which must also occur
                     // exactly once.
                     newPoint = new PointF { X = next.X + cp.Location.X - ext.Location.X, Y = next.Y + cp.Location.Y - ext.Location.Y };
@@ -77,39 +78,39 @@
         }
         /// <summary>
         /// Each of these getters throws InvalidOperationException when its type is absent or
-        /// appears more than once.
+        /// appears more than once. The message names the type, the number found and the points held.
         /// </summary>
         public TunnelPoint GetCenterPoint()
         {
-            return Points.Where(p => p.Type == PointType.Center).Single();
+            return GetSinglePoint(PointType.Center);
         }
 
         public TunnelPoint GetExternalPoint()
         {
-            return Points.Where(p => p.Type == PointType.External).Single();
+            return GetSinglePoint(PointType.External);
         }
 
         public TunnelPoint GetLeftTopPoint()
         {
-            return Points.Where(p => p.Type == PointType.LeftTop).Single();
+            return GetSinglePoint(PointType.LeftTop);
         }
         public TunnelPoint GetRightTopPoint()
         {
-            return Points.Where(p => p.Type == PointType.RightTop).Single();
+            return GetSinglePoint(PointType.RightTop);
         }
 
         public TunnelPoint GetInternalPoint()
         {
-            return Points.Where(p => p.Type == PointType.Internal).Single();
+            return GetSinglePoint(PointType.Internal);
         }
 
         public TunnelPoint GetRightBottomPoint()
         {
-            return Points.Where(p => p.Type == PointType.RightBottom).Single();
+            return GetSinglePoint(PointType.RightBottom);
         }
         public TunnelPoint GetLeftBottomPoint()
         {
-            return Points.Where(p => p.Type == PointType.LeftBottom).Single();
+            return GetSinglePoint(PointType.LeftBottom);
         }
 
         /// <summary>
@@ -139,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only point of the given type. When there is none, or more than one, throws
+        /// InvalidOperationException describing what was wanted and what the stage holds.
+        /// </summary>
+        private TunnelPoint GetSinglePoint(PointType type)
+        {
+            var matches = Points.Where(p => p.Type == type).ToList();
+            if (matches.Count != 1)
+            {
+                var held = string.Join(", ", Points.Select(p => p.Type.ToString()).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "Tunnel stage with cross type {0} must hold exactly one {1} point but holds {2}; points held: {3}.",
+                    CrossType, type, matches.Count, held.Length == 0 ? "none" : held));
+            }
+            return matches[0];
+        }
+
         #region ICloneable Members
 
         /// <summary>
